When the pending list or the completed list has no rows, the management page shows only an empty blue area below the tabs. The user cannot tell whether nothing is waiting, whether loading failed, or whether the page is broken. This is most noticeable on the approved and rejected sub-tabs, which are often empty.

Each list should show a short, translated message in place of its rows when it is empty. The message should stay hidden while data is still loading, so it never appears under the busy indicator. Nothing else about the tabs or rows should change.

The page is built entirely in code. Row 1 of the content grid holds two sections stacked on top of each other. One is a ContentView whose Content is the pending ListView bound to "Pending". The other is a Grid whose row 1 holds the completed ListView bound to "Completed". The sections have no placeholder of any kind. A ListView with an empty ItemsSource draws nothing, so the section's WhiteBlue background is all that remains. The missing piece is an empty state, not a bug in the list itself.

The page already shows and hides things with data triggers rather than code-behind state, and I want to stay with that. The natural signal is the collection's Count, reached by binding paths "Pending.Count" and "Completed.Count". The collections are probably ObservableCollection instances, which raise a property change for Count whenever items come or go, so the trigger should follow the list. If the view model replaces the whole collection, the binding on the "Pending" segment re-resolves as well. Whether both properties really are observable collections still has to be checked in the view model. A plain list would show the message only on the first evaluation.

A single DataTrigger on Count is not quite enough. The busy indicator is stacked over the layout while InProgress is true, and at that moment the collection is usually still empty. With only a Count condition, the "nothing here" text would sit underneath the spinner. I therefore use a MultiTrigger with two BindingConditions, Count equal to 0 and InProgress equal to false, and one setter that turns IsVisible on. I considered adding a second DataTrigger on InProgress to hide the label again. Two triggers setting the same property on the same element depend on application order, and a MultiTrigger states the rule directly. The existing CreateTrigger helper builds only single-condition DataTriggers and is documented as always receiving "0" or "1". I therefore leave it untouched and add a small helper that builds the message label with its MultiTrigger.

I give the condition values as typed objects, the int 0 and the bool false, rather than strings. The existing triggers compare strings against string properties, which matches directly. Here the bound values are an int and a bool. Typed values compare equal without relying on the trigger's value conversion. If the collection is null, the Count path yields nothing, the condition fails, and the label stays hidden. Before the first load the page therefore stays as it looks today.

For placement, the label must overlap the list and must not take space from it. In the completed section that is easy: the section is already a Grid, and the list sits in row 1. A label also set to row 1 and added after the list draws over the same area. The pending section is a ContentView, which holds only one child. I wrap the list and the label in a one-cell Grid and make that the section's Content. The pending list currently calls Grid.SetRow(list, 1) even though its parent is a ContentView, where the attached row means nothing. Inside the new one-cell grid, row 1 would open an implicit second row and push the list below the message. So that call goes, and the list stays in row 0 with the label.

The label is centered both ways, with centered text and a margin so longer translations wrap instead of touching the edges. It uses the existing "Gray" color resource, in line with the page's muted secondary elements. It is InputTransparent, so touches still reach the ListView underneath. It starts with IsVisible false, the same way the completed section starts hidden and lets a trigger show it.

The texts go through Translate with the keys "NoPending" and "NoCompleted". The localization resources probably need entries for these two keys. What TranslateExtension returns for a missing key still has to be checked, but that affects only the wording, not the layout. The completed list probably changes its contents with the approved and rejected sub-tabs. One generic completed message reads correctly under either sub-tab, so I avoid a second trigger keyed on TabCompletedSelected.

Take an example with TabSelected "0", Pending an empty collection and InProgress false. Today the area under the header is plain WhiteBlue with no text. With the change, the translated "NoPending" text appears centered in that area. If Pending holds three items, Count is 3, the first condition fails, and the page looks exactly as it does now. With TabSelected "1", an empty Completed and InProgress true, today the spinner covers a blank section. With the change, it still does, because the InProgress condition keeps the message hidden. Once InProgress turns false with Count still 0, the "NoCompleted" text appears.

The file header comment describes what the page shows, so I add a sentence about the empty messages there. The comment above the pending list about the DataTemplate remains true. The existing test maps the "Gestión" title to the view by type, so it is unaffected. The title, tabs, commands and parameters do not change. A UI test should cover four cases. An empty pending list with InProgress false shows the message. A non-empty list hides it. InProgress true hides it even when the list is empty. Adding an item to the observable collection hides the message without switching tabs.

@@ -5,7 +5,8 @@
  * TabSelected and TabCompletedSelected then recolor the labels and show or hide the sections, so
  * the page keeps no selection state of its own. A busy indicator bound to InProgress is stacked
  * over the whole layout. List rows come from small nested loader classes that call back into the
- * page to build each cell.
+ * page to build each cell. When a list has no rows and nothing is loading, a short translated
+ * message stands in its place.
  */
 using System;
 using VALSANEX.CheckIn.Behaviors;
@@ -138,13 +139,18 @@
                 RowHeight = 220,
                 SelectionMode = ListViewSelectionMode.None
             };
-            Grid.SetRow(list, 1);
             list.SetBinding(ListView.ItemsSourceProperty, "Pending");
             // The DataTemplate calls the loader for each cell it creates. The root field lets the
             // nested class reach the page's cell factory.
             list.ItemTemplate = new DataTemplate(new PendingTemplate { root = this }.LoadDataTemplate);
 
-            section.Content = list;
+            // The list and its empty message share the single cell of this grid, so the message
+            // draws over the empty list area instead of taking space from it.
+            var body = new Grid();
+            body.Children.Add(list);
+            body.Children.Add(CreateEmptyMessage(Translate("NoPending"), "Pending.Count"));
+
+            section.Content = body;
             return section;
         }
 
@@ -190,6 +196,11 @@
             list.SetBinding(ListView.ItemsSourceProperty, "Completed");
             list.ItemTemplate = new DataTemplate(new CompletedTemplate { root = this }.LoadDataTemplate);
             section.Children.Add(list);
+
+            // The message shares row 1 with the list and is added after it, so it draws on top.
+            var empty = CreateEmptyMessage(Translate("NoCompleted"), "Completed.Count");
+            Grid.SetRow(empty, 1);
+            section.Children.Add(empty);
 
             return section;
         }
@@ -255,6 +266,35 @@
         }
 
         /// <summary>
+        /// Builds a centered message that shows only while the collection count at countPath is 0
+        /// and InProgress is false, so it never appears underneath the busy indicator.
+        /// </summary>
+        private static Label CreateEmptyMessage(string text, string countPath)
+        {
+            var label = new Label
+            {
+                IsVisible = false,
+                InputTransparent = true,
+                Margin = new Thickness(20),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = text,
+                TextColor = GetColor("Gray")
+            };
+
+            // Both conditions must hold at once. The values are typed so they compare directly
+            // with the bound int count and bool flag.
+            var trigger = new MultiTrigger(typeof(Label));
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding(countPath), Value = 0 });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("InProgress"), Value = false });
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            label.Triggers.Add(trigger);
+
+            return label;
+        }
+
+        /// <summary>
         /// Loads a pending row: the request cell, with its approve and reject actions.
         /// </summary>
         private class PendingTemplate
